The shared static Raven perch catalog on the Gloom voice manager is written whenever the player's current slot holds a committed Gloom voice clone, but nothing ever takes it back. Once a clone is dismissed, or the player moves to a slot without a clone, the shared catalog keeps pointing at that clone's perches. That is an exited container whose manager is disabled and whose ravens were dismissed. The shared catalog should hold a clone's perches only while that clone is the live one. It should be withdrawn on dismissal and when the player leaves. A catalog that another clone or other code has written since must never be overwritten.

Today the shared catalog has two writers, and both go through PublishGloomVoiceClone. CommitGloomVoiceClone calls it while a slot is being committed. The transition side calls PublishCurrentGloomVoiceClone after the player moves. PublishGloomVoiceClone writes GloomVoiceConfuser.AllPerches = FullCatalog only when the run has a published layout and the current slot holds this exact binding. PublishCurrentGloomVoiceClone does that write for the current slot's committed binding and otherwise returns without doing anything. No path in the class ever clears the shared field after a clone has been published.

That causes two stale states. DismissGloomVoiceClone claims the exit, calls DismissAllRavens and sets the manager's enabled to false, but it leaves AllPerches alone. So after a clone spanning slots 4–5 is dismissed, the static still holds the full catalog gathered from that container, including its inactive perches. The second state comes from a move to slot 6, where no clone sits. There PublishCurrentGloomVoiceClone takes its early return because Map.Slots[6].GloomVoice is null, so the catalog from slots 4–5 stays published. Anything that reads the shared catalog afterwards still sees perches of a container that is no longer live.

The fix must not clobber a catalog it does not own. Take a clone A on slots 4–5 and a clone B on slots 8–9, with a jump from 5 to 8. PublishCurrentGloomVoiceClone publishes B's catalog, and A is probably dismissed through DismissReleasedGloomVoiceClone at some point around that move. I don't want to rely on which of the two happens first. If A's dismissal simply emptied the shared field, it could wipe B's catalog. Other code may also write the static after a clone has published, so a blind reset on exit is wrong too.

So I record ownership. I add two private statics: SharedCatalogBinding holds the binding that last published, and SharedCatalogValue holds the exact array it wrote. PublishGloomVoiceClone sets both right after its assignment. Retraction goes through one private helper, RetractSharedCatalog(Binding). It does nothing unless Binding is the recorded owner. When it is, it forgets both records and empties the static, but only while the static is still reference-equal to the recorded array. The reference test passes the static as an object, so it does not depend on how AllPerches is declared. For the empty value I use a collection expression, the same [] style the bindings table uses, which fits an array or a list target alike.

I considered restoring whatever the static held before the first clone published instead of emptying it. That would need a typed read of the shared field and would keep a second array alive with no clear owner. Emptying is the honest state when no clone is live. A native manager that wants its own catalog back still has its own lifecycle to write it, because Awake and OnLevelGenFinished only skip bound clones.

I also considered tracking publication on GloomVoiceClone itself. But the question is which single binding owns the one shared field, and that is global state. It sits naturally next to the bindings table. Holding the owner in a static does keep that binding, and through it the manager wrapper, reachable. So the helper clears the reference whenever the owner retracts, and the run-wide dismissal clears it too. That keeps to the weak table's intent that dismissed managers are not held alive by this class.

I call the helper from three places. The first is the finally block of DismissGloomVoiceClone, after the manager is disabled. Because it sits in the finally, a DismissAllRavens that throws still leaves the clone unpublished. The second is PublishCurrentGloomVoiceClone's early-return path. When the current slot has no binding or an uncommitted one, it retracts whatever SharedCatalogBinding currently holds. The third is the end of DismissAllGloomVoiceClones, which catches one specific case. A clone whose exit was already claimed by the Update postfix while the player stood on its last slot is skipped by DismissGloomVoiceClone's ExitClaimed check, so the loop alone would never withdraw its catalog. Beyond those, a newer publish simply replaces the recorded owner, so the old owner's later retraction is a no-op.

Worked through with values, the cases behave like this. With clone A on 4–5 and the player jumping from 5 to 6, the static today keeps A's array. Under the new lines PublishCurrentGloomVoiceClone reaches its early return and calls RetractSharedCatalog with A. A is the owner and the static is still A's array, so the static becomes an empty catalog and both records clear. With A on 4–5, B on 8–9 and a jump from 5 to 8, B is published and becomes the owner. A's retraction, whenever it runs, returns at the owner check, so B's catalog stays. If A's dismissal runs first, it empties the static, and the publish for slot 8 then writes B's catalog. Either order ends with B published.

There are some edge cases I keep as they are. PublishGloomVoiceClone still returns without writing when the layout is unpublished or the current slot is not this binding. That second return is the normal case for a lazily committed slot the player is not on, and it must not retract anything. When the run has no published layout, PublishCurrentGloomVoiceClone reaches PublishGloomVoiceClone, which returns. Nothing is retracted in that transient state, because a valid current binding was already found. The throwing paths, the ownership checks and RequireSlotOwnership stay exactly as they are. A clone whose exit was claimed by the postfix while the player is still on its last slot keeps being republished by PublishCurrentGloomVoiceClone, as today. Its catalog is withdrawn when the player moves off or when the run's clones are all dismissed.

The Postfix needs no change. It only claims the exit, and I deliberately don't retract there. The native manager disabling itself on the span's last slot doesn't mean the player has left the container. Withdrawing perches there could pull them away from code that still runs in Citadel. The move off the span covers it.

Comments that become incomplete need updating. The header gains a sentence on when the shared catalog is published and withdrawn. The summaries on DismissGloomVoiceClone, DismissAllGloomVoiceClones, PublishGloomVoiceClone and PublishCurrentGloomVoiceClone now say what they do to the shared catalog. Callers see the same signatures. The transition coordinator's call now also empties a stale clone catalog. Dismissal and DismissAllGloomVoiceClones now leave the static empty when a clone they end still owns it.

Tests should pin down five cases. After publish then dismiss of A, the static is empty. After publish A, publish B, dismiss A, the static is B's array. After publish A, an unrelated write of some array X, then dismiss A, the static is still X. Moving to a slot with no clone empties A's catalog. And a postfix-claimed clone is withdrawn by DismissAllGloomVoiceClones. A test should also check that a DismissAllRavens that throws still leaves the static empty.

@@ -5,7 +5,9 @@
  * registers the binding in a weak table keyed by the manager. CommitGloomVoiceClone then gathers
  * the Raven perches once the layout is published and makes the binding Ready. After that, the
  * Harmony prefixes block native Awake and OnLevelGenFinished on registered clones and allow Update
- * only in the owning span. The Dismiss methods end a clone once and disable it.
+ * only in the owning span. The Dismiss methods end a clone once and disable it. The shared static
+ * perch catalog holds a clone's perches only while that clone is the published one: it is emptied
+ * when the clone is dismissed or when the player moves to a slot without a committed clone.
  */
 namespace JALLETIX.Library;
 
@@ -230,6 +232,18 @@
     /// </summary>
     private static readonly ConditionalWeakTable<GloomVoiceConfuser, GloomVoiceClone>
         GloomVoiceBindings = [];
+
+    /// <summary>
+    /// The binding whose full catalog was last written to the shared static perch catalog. It is
+    /// cleared as soon as that binding retracts, so a dismissed clone is not kept reachable here.
+    /// </summary>
+    private static GloomVoiceClone? SharedCatalogBinding;
+
+    /// <summary>
+    /// The exact array SharedCatalogBinding wrote. Retraction empties the shared field only while
+    /// it is still this array, so a catalog written since by anything else is left in place.
+    /// </summary>
+    private static RavenPerch[]? SharedCatalogValue;
 
     /// <summary>
     /// Registering the same manager twice throws, so a manager can never end up with two bindings.
@@ -528,8 +542,9 @@
     }
 
     /// <summary>
-    /// Ends a committed clone once: it dismisses its ravens and disables the manager. Bindings that
-    /// are null, not Ready or already exited are ignored.
+    /// Ends a committed clone once: it dismisses its ravens, disables the manager and withdraws its
+    /// catalog from the shared static perch catalog if that still holds it. Bindings that are null,
+    /// not Ready or already exited are ignored.
     /// </summary>
     internal static void DismissGloomVoiceClone(GloomVoiceClone? Binding)
     {
@@ -567,6 +582,9 @@
             {
                 Binding.Manager.enabled = false;
             }
+            // Also runs when DismissAllRavens throws, so an exited clone never stays published.
+            // A catalog published since by another clone is not touched.
+            RetractSharedCatalog(Binding);
         }
     }
 
@@ -590,7 +608,7 @@
 
     /// <summary>
     /// Each slot of a span holds the same binding. After the first call claims the exit, the call
-    /// for the other slot returns early.
+    /// for the other slot returns early. Any clone catalog still published afterwards is withdrawn.
     /// </summary>
     internal static void DismissAllGloomVoiceClones()
     {
@@ -598,11 +616,16 @@
         {
             DismissGloomVoiceClone(SlotValue.GloomVoice);
         }
+        // A clone whose exit was claimed earlier by the Update postfix is skipped by the loop
+        // above, so its catalog may still be published and is retracted here.
+        RetractSharedCatalog(SharedCatalogBinding);
     }
 
     /// <summary>
     /// Sets the shared static perch catalog only when the current slot holds this binding. For a
-    /// slot the player is not on, nothing is written.
+    /// slot the player is not on, nothing is written. The binding and the array written are
+    /// recorded, so the catalog can be withdrawn when the clone is dismissed or the player leaves
+    /// for a slot without a committed clone.
     /// </summary>
     private static void PublishGloomVoiceClone(
         GloomVoiceClone Binding,
@@ -628,11 +651,16 @@
                 "The current Gloom voice manager is outside its published slot ownership.");
         }
         GloomVoiceConfuser.AllPerches = FullCatalog;
+        // A newer publish replaces the recorded owner, so the previous owner's later retraction
+        // leaves this catalog alone.
+        SharedCatalogBinding = Binding;
+        SharedCatalogValue = FullCatalog;
     }
 
     /// <summary>
     /// Restores the current slot's full catalog into the shared static field if that slot's binding
-    /// has been committed.
+    /// has been committed. When the current slot has no committed binding, the catalog of the clone
+    /// that last published is withdrawn instead, so it does not outlive the player's stay.
     /// </summary>
     internal static void PublishCurrentGloomVoiceClone()
     {
@@ -642,10 +670,34 @@
             || Map.Slots[IndexValue].GloomVoice is not { } Binding
             || Binding.FullCatalog is not { } FullCatalog)
         {
+            // For example, leaving a 4–5 span for slot 6 withdraws the 4–5 clone's catalog.
+            RetractSharedCatalog(SharedCatalogBinding);
             return;
         }
         Binding.RequireSlotOwnership(Map.Slots);
         PublishGloomVoiceClone(Binding, FullCatalog);
+    }
+
+    /// <summary>
+    /// Withdraws the shared static perch catalog when Binding is the clone that last published it.
+    /// The shared field is emptied only while it still holds that exact array, so a catalog written
+    /// since by anything else is left in place. The recorded owner is forgotten either way. Any
+    /// other binding, including null, leaves everything unchanged.
+    /// </summary>
+    private static void RetractSharedCatalog(GloomVoiceClone? Binding)
+    {
+        if (Binding is null || !ReferenceEquals(SharedCatalogBinding, Binding))
+        {
+            return;
+        }
+        RavenPerch[]? PublishedCatalog = SharedCatalogValue;
+        SharedCatalogBinding = null;
+        SharedCatalogValue = null;
+        if (PublishedCatalog is not null
+            && ReferenceEquals(GloomVoiceConfuser.AllPerches, PublishedCatalog))
+        {
+            GloomVoiceConfuser.AllPerches = [];
+        }
     }
 
     /// <summary>
